When two display names share a byte, the control can only select and report the first one, because every lookup goes by byte. Callers need to read which name is selected and to select any listed name directly, so that every entry is reachable.

Items maps display names to bytes and explicitly allows two names to share a byte. Every public way in goes by byte. The Value setter and SetValue both scan Items and stop at the first pair whose value matches. The Value getter hands back only val, which is a byte. So if a list holds "Hop count" and "Alias", both mapped to 2, setting Value to { 2 } always lands on "Hop count". Nothing outside the combo box can pick "Alias" or tell which of the two is showing. That is a real gap for a control whose whole job is picking an item from a list.

I want a public string property, SelectedName. Its getter returns the combo box's SelectedItem as a string, and it is marshalled through Invoke the same way the Value getter does it. Its setter assigns SelectedItem directly. I am not adding a byte-plus-index overload or changing the first-match rule, because callers already depend on Value selecting the first match. Going by name is the only key that is guaranteed to be unique. The setter leaves val and the events to the existing comboBox1_SelectedIndexChanged handler, which looks the name up in Items, updates val, and raises ValueChanged only when the byte actually changes. This keeps the rule that switching between two names sharing a byte raises nothing.

For edge cases, a null or unlisted name is ignored, just as Value ignores a byte that matches no item. With nothing selected, the getter returns null, which mirrors Value returning null. Assigning the name that is already selected does not change the index, so no event fires. The comment on Items, which says lookups by byte take the first match, should also say that the other names are reachable through SelectedName. A test should pin down several things. Selecting "Alias" makes SelectedName return "Alias", keeps Value at { 2 }, and raises no ValueChanged. Selecting "Gw" makes Value { 0 } and raises ValueChanged once. An unknown name changes nothing.

Take Gw=0, Hop count=2 and Alias=2, with Gw auto-selected. Today, setting Value to { 2 } shows "Hop count", and no input shows "Alias". With the new property, setting SelectedName to "Alias" shows "Alias" and val becomes 2. Setting SelectedName to "Missing" leaves "Gw" selected and val at 0.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Maps each display name to its byte. Names are unique because they are keys, but two
-        /// names may share a byte. Lookups by byte take the first match in enumeration order.
+        /// names may share a byte. Lookups by byte take the first match in enumeration order;
+        /// the other names sharing that byte can still be selected by name through SelectedName.
         /// </summary>
         Dictionary<string, byte> Items;
         /// <summary>
@@ -150,6 +151,38 @@
         }
 
         /// <summary>
+        /// 현재 선택된 항목의 이름을 조회하거나, 이름으로 항목을 선택합니다.
+        /// 선택된 항목이 없으면 null을 반환합니다.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SelectedName
+        {
+            get
+            {
+                string name = null;
+                if (this.comboBox1.InvokeRequired)
+                {
+                    this.comboBox1.Invoke((Action)delegate
+                    {
+                        name = comboBox1.SelectedItem as string;
+                    });
+                }
+                else
+                {
+                    name = comboBox1.SelectedItem as string;
+                }
+                return name;
+            }
+            set
+            {
+                // An unknown name is ignored, as an unmatched byte is in Value. The change handler
+                // updates val and raises ValueChanged only when the byte differs.
+                if (value == null || !this.Items.ContainsKey(value)) return;
+                this.comboBox1.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
         /// 변수명을 표시하는 컨트롤을 조회합니다.
         /// </summary>
         protected override System.Windows.Forms.Control LabelControl { get { return labelText; } }
